When the tutor gives a generic answer, nothing shows whether the state block it received was complete. A reference that is not assigned silently costs its line, an over-long block is cut without a trace, and a refusal past its time window simply disappears. We want the most recent block's omissions and their reasons available for inspection beside the block itself. Missing references and cut blocks should also raise a console warning, without repeating the same warning for every question. The text sent to the tutor must stay exactly as it is today.

Build assembles the tutor's view of the app, and it is deliberately forgiving. The sidebar mode is only read when modeController is present, and a refusal is only added while it lies within errorWindowSeconds. That is right for the user, because a question should still go out when something is missing. It is poor for whoever maintains the scene, because every one of those omissions is silent. lastBlock holds the finished text for inspection, but a line that is absent from it does not say why it is absent.

The cut at maxChars has the same problem in a sharper form. The text is shortened with Substring and stored in lastBlock already shortened, so the original length is lost. The refusal is the last line appended, so it is the first to suffer, and half a refusal message may look like an oddly worded one. I do not expect the block to grow long in ordinary use, but the limit is a setting someone can lower, and then the loss ought to be visible.

I want to record the reasons where the decisions are made, in a second StringBuilder that never touches the first. The result goes into lastBlockNotes, next to lastBlock, so the two can be read together. Putting the explanations into the block itself would be less work, but it would change the prompt and could lead the tutor to talk about wiring faults to a user. Logging the whole block on every call would also be simple, yet it would bury the faults among healthy output and still leave the reader to work out which lines ought to be there.

Not every omission deserves a warning. A missing controller, panel or manager is a setup fault, and a cut block is a limit that is too tight, so both go to the console. An expired refusal is the window working as intended, so I add it to the notes only after the warning has been considered. An empty value passed to Line, such as having no active tool, is probably an ordinary state. Line keeps dropping it quietly, and the comment on the new field says so, so that nobody reads empty notes as proof that every key is present.

Repetition is the other concern, since Build probably runs for each question. I remember the last reported gaps in loggedGaps and warn only when the text differs. If the gaps go away, the remembered text becomes empty without any message, so the same fault returning later is reported again. The cost is that a cut block whose full length changes produces a new warning, because the length is part of the message. I accept that, as the number is what tells someone how far to raise the limit.

Take a scene where only modeController is unassigned. Today the block simply lacks its sidebar mode line and nothing else happens. Afterwards the block is the same, lastBlockNotes reads "no mode controller, so no sidebar mode", and the console warns once with that text. Now take a maxChars of 100 and a trimmed text of 143 characters. Both versions return the first 100 characters, but the new one also notes "cut from 143 to 100 characters". At exactly 100 characters neither version cuts, and no note appears.

The refusal condition needs care because I split it in two. At present a refusal is included when its age is at most errorWindowSeconds, so the expired case has to be strictly greater. With a window of 60, an age of exactly 60 still adds the line, and an age of 61 leaves it out and adds the note. The status bar hands its messages to NoteRefusal, and that path needs no change.

A test should compare the returned string for wired, unwired and over-long cases with what comes back today, since that must not move. It should also check that two identical calls with a missing reference give one warning, that assigning the reference, building, and clearing it again gives a second one on the next build, and that an expired refusal shows up in lastBlockNotes without any warning. Unity's null comparison also treats a destroyed object as missing, so a reference lost at run time is covered by the same checks.

@@ -41,6 +41,15 @@
     public string lastBlock = "";
 
     /// <summary>
+    /// What the most recent block lacks and why, separated by "; ". Values that are merely
+    /// empty, such as no active tool, are not listed.
+    /// </summary>
+    public string lastBlockNotes = "";
+
+    // The gaps last checked for a warning, so the same ones are not logged for every question.
+    private string loggedGaps = "";
+
+    /// <summary>
     /// The registration state in the words the user sees: "registered", "trial", or
     /// "unknown" when no registration manager is wired.
     /// </summary>
@@ -66,6 +75,13 @@
     public string Build()
     {
         var sb = new StringBuilder();
+        // Collected apart from the block, so the tutor never sees them.
+        var notes = new StringBuilder();
+        if (modeController == null) AddNote(notes, "no mode controller, so no sidebar mode");
+        if (toolsPanel == null) AddNote(notes, "no tools panel, so no active tool");
+        if (appManager == null) AddNote(notes, "no app manager, so no app state or model lines");
+        if (registration == null) AddNote(notes, "no registration manager, so registration is unknown");
+
         if (modeController != null)
             Line(sb, "sidebar mode", modeController.currentMode.ToString());
         if (toolsPanel != null)
@@ -86,13 +102,24 @@
 
         // Refusals older than the window are left out so a stale message does not colour new
         // answers.
-        if (!string.IsNullOrEmpty(lastErrorText) &&
-            Time.unscaledTime - lastErrorTime <= errorWindowSeconds)
+        bool hasRefusal = !string.IsNullOrEmpty(lastErrorText);
+        bool refusalExpired = hasRefusal && Time.unscaledTime - lastErrorTime > errorWindowSeconds;
+        if (hasRefusal && !refusalExpired)
             Line(sb, "last refusal", lastErrorText);
 
         string s = sb.ToString().TrimEnd();
-        if (s.Length > maxChars) s = s.Substring(0, maxChars);
+        if (s.Length > maxChars)
+        {
+            AddNote(notes, "cut from " + s.Length + " to " + maxChars + " characters");
+            s = s.Substring(0, maxChars);
+        }
         lastBlock = s;
+
+        WarnOnNewGaps(notes.ToString());
+        // An expired refusal is the window doing its job: worth a note, not a warning.
+        if (refusalExpired)
+            AddNote(notes, "last refusal left out, older than " + errorWindowSeconds + " s");
+        lastBlockNotes = notes.ToString();
         return s;
     }
 
@@ -102,4 +129,19 @@
         if (string.IsNullOrEmpty(value)) return;
         sb.Append(key).Append(": ").Append(value).Append('\n');
     }
+
+    private static void AddNote(StringBuilder notes, string note)
+    {
+        if (notes.Length > 0) notes.Append("; ");
+        notes.Append(note);
+    }
+
+    private void WarnOnNewGaps(string gaps)
+    {
+        if (gaps == loggedGaps) return;
+        // Also stored when empty, so a gap that closes and comes back is logged again.
+        loggedGaps = gaps;
+        if (gaps.Length > 0)
+            Debug.LogWarning("Tutor state block is incomplete: " + gaps, this);
+    }
 }
